When one full-screen window closes to make way for another, the non-UI cameras come back on and the window background disappears, even though the next window also wants the cameras off. Depending on which step runs first, the world either shows for a moment between the two windows or stays visible behind the second. The tint already carries over in this situation. The cameras and background should too, returning only when the window that follows leaves the cameras on or nothing follows. A window that wants the world visible in between should be able to ask for that.

RevertTransition treats the parts of the shared screen state unevenly. The tint is hidden only when NextContext is null or its ShowTint is false, so it survives a move between two tinted windows. The camera part has no such check: if the closing context has DisableAllCameras set, it calls Ui.EnableNonUiCameras and switches WindowBg off, whatever comes next. The need comes from that gap, because the information required to decide better is already in NextContext.

Take two contexts, A and B, both with DisableAllCameras true, and let A close with NextContext set to B. Under the present lines, A.RevertTransition turns the cameras on and the background off, and then B.ApplyTransition turns the cameras off and the background on. The end state is right, but between the two calls the world is enabled and the cover is gone. If a frame is drawn there, the player probably sees a flash of the map.

The reverse order is worse. If B.ApplyTransition runs before A.RevertTransition, B's work is undone by A, and B stays open with the cameras running and no background behind it. I don't know that the window code ever uses this order, and that still has to be checked, but a context should not depend on it. Making the closing side look at NextContext settles both orders at once.

The rule I want is the tint's rule applied to cameras: on closing, leave them off when the next context has DisableAllCameras set, otherwise turn them on. For A followed by B, A.RevertTransition then makes no camera call and leaves WindowBg active. For A followed by a context with DisableAllCameras false, or by null, it calls Ui.EnableNonUiCameras and deactivates WindowBg as it does today.

Skipping the enable on its own would be the smallest change, but it leaves B calling Ui.DisableNonUiCameras on cameras that are already off. If that helper remembers which cameras it switched off, a second call could record none of them, and the later enable would bring nothing back. How it works inside still has to be checked, so I prefer that a hand-over results in one disable at the start of the chain and one enable at its end.

That means B has to know the cameras were left off for it. A boolean on B would work in the simple case, but it goes stale: if A hands over to B, B never opens, and an unrelated window C switches the cameras off and on again, B would still believe they are off when it finally opens. A single static reference to the context the cameras are held for avoids this, since every real camera switch clears it. Only one hand-over can be pending, which matches there being one set of cameras.

With that reference, ApplyTransition has four cases. If the context wants the cameras off and they are held for it, it just clears the reference. If it wants them off and they are not held for it, it switches them off as now. If it does not want them off but they are held for it, it turns them on. In the remaining case it leaves them alone, as today.

The third case looks odd but is reachable, because AnimOptions is a public field and can be replaced or altered after the previous window has closed. Without it, a context that changed its mind between the two calls would open with the world switched off and nothing to bring it back. RevertTransition needs the matching condition: it acts when DisableAllCameras is set or when the cameras are held for this context.

With B applied first, B switches the cameras off, then A closes and records them as held for B. That record is made after B has opened, so B does not consume it on opening. It does no harm: if B is applied again the cameras really are off, and when B closes it either passes the reference on or turns everything on and clears it. A third context that opens over B and leaves the cameras on is not the one recorded, so it does not disturb them.

Some windows may want the world on screen before the next one covers it, for instance to let something on the map be seen. For them I add KeepCamerasOffForNext to WindowAnomationOptions, next to DisableAllCameras. It defaults to true, because carrying the state over is what the two adjoining windows have both asked for. Setting it to false gives exactly the old closing behaviour for that window. The alternative, defaulting to false and opting windows in, would leave the gap in place for any context nobody remembered, including ones such as BoosterShoppingConfirmContext that derive from WindowContext elsewhere.

The callers need no change. ApplyTransition and RevertTransition keep their signatures, and TakeCardWindow, which calls context.ApplyTransition(), goes on compiling. What a caller can notice is that the cameras and WindowBg no longer switch back when a window closes in favour of another one that also disables cameras. Code that relied on that brief return has the option to ask for it.

There is one cost to accept. If a context is named as NextContext with DisableAllCameras set and then is never opened, the cameras stay off until some other window switches them back. The tint already has the same dependency on NextContext being truthful, so this adds no new assumption, but it makes a wrong NextContext more visible. The static reference also keeps at most one context alive, together with any it links to through PrevContext and NextContext, which is negligible.

I put the camera and background calls in one helper, SetCamerasOff, so that they cannot drift apart and so that clearing the held reference happens in the same place as every real switch. The comments need to follow: the header says RevertTransition keeps only the tint for the next context, and the summary on the options describes the defaults without this one. Both would mislead once the cameras carry over.

A test should count camera switches and read WindowBg. For A then B, both with cameras off, I would expect one disable, no enable until B closes with no next, and the background active throughout; with the order swapped there are two disables and still no enable in between. Further cases are A followed by a context that keeps cameras on, A with KeepCamerasOffForNext false, B having DisableAllCameras cleared after A closes, and the stale case where C opens and closes before B does. In the last one B must switch the cameras off itself.

@@ -3,8 +3,9 @@
  * link through PrevContext and NextContext, and each one carries animation options.
  * ApplyTransition shows the common tint, sets the map UI mode and can switch off the cameras that
  * are not UI. RevertTransition undoes those steps, but keeps the tint when the next context wants
- * one and restores the map only when there is no next context. Subclasses set those options in
- * their constructors and carry the data their window needs.
+ * one, leaves the cameras off when the next context also switches them off, and restores the map
+ * only when there is no next context. Subclasses set those options in their constructors and carry
+ * the data their window needs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,22 @@
 
 	/// <summary>
 	/// Defaults: no tint, cameras left on, tint height 2200, collider on, and the Default map mode
-	/// both while open and after close.
+	/// both while open and after close. A window that does switch the cameras off hands them over
+	/// to the next window by default.
 	/// </summary>
 	public class WindowAnomationOptions {
 		public bool ShowTint;
 		public bool TintIsInstant;
 		public bool DisableAllCameras;
+
+		/// <summary>
+		/// When this window closes and the next one also sets DisableAllCameras, the cameras stay
+		/// off and the window background stays up in between. Set it to false to show the world
+		/// again before the next window opens. It has no effect when there is no next window or
+		/// when the next window leaves the cameras on.
+		/// </summary>
+		public bool KeepCamerasOffForNext = true;
+
 		public int TintLayer = 6; // default layer for map
 		public bool TintColliderEnabled = true;
 		public int TintHeight = 2200;
@@ -50,6 +61,13 @@
 		public WindowContext PrevContext;
 		public WindowContext NextContext;
 		public WindowAnomationOptions AnimOptions = new WindowAnomationOptions();
+
+		/// <summary>
+		/// The context for which a closing window left the cameras off, or null when no hand-over
+		/// is pending. It is shared because there is only one set of cameras, and every real
+		/// camera switch clears it, so it can not go stale.
+		/// </summary>
+		private static WindowContext _camerasHeldFor;
 
 		protected WindowContext() {
 
@@ -79,12 +97,14 @@
 			// set internal parameters
 			Ui.Get<MapUiController>().SetMapUISetting(AnimOptions.MapUiSetting);
 
-			if (AnimOptions.DisableAllCameras) {
-				Ui.DisableNonUiCameras();
-				Ui.Get<CommonUiController>().WindowBg.SetActive(true);
-			}
-		}
-
+			ApplyCameras();
+		}
+
+		/// <summary>
+		/// Gives the shared screen state back, except for what the next context needs as well: the
+		/// tint stays when the next context shows one, and the cameras stay off when the next
+		/// context switches them off too. NextContext has to be set before this call.
+		/// </summary>
 		public void RevertTransition() {
 			var tint = Ui.Get<CommonTint>();
 			// The tint stays up when the next context also uses one.
@@ -103,12 +123,70 @@
 				}
 			}
 
-			// Undoes only the camera and window-background change made by ApplyTransition when the
-			// same flag is set.
+			RevertCameras();
+		}
+
+		/// <summary>
+		/// Switches the cameras off when this window asks for it. Cameras that the previous window
+		/// left off for this one are taken over as they are, without a second switch.
+		/// </summary>
+		private void ApplyCameras() {
+			var heldForThis = _camerasHeldFor == this;
+
 			if (AnimOptions.DisableAllCameras) {
+				if (heldForThis) {
+					// already off, the hand-over is complete
+					_camerasHeldFor = null;
+				}
+				else {
+					SetCamerasOff(true);
+				}
+			}
+			else if (heldForThis) {
+				// The options were changed after the previous window had closed, so the cameras
+				// are off for a window that does not want it any more.
+				SetCamerasOff(false);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the cameras off for the next context when it needs them off, otherwise switches
+		/// them back on. Does nothing when this window has no hold on the cameras.
+		/// </summary>
+		private void RevertCameras() {
+			if (!AnimOptions.DisableAllCameras && _camerasHeldFor != this) {
+				return;
+			}
+
+			if (ShouldHandOverCameras()) {
+				_camerasHeldFor = NextContext;
+			}
+			else {
+				SetCamerasOff(false);
+			}
+		}
+
+		private bool ShouldHandOverCameras() {
+			return AnimOptions.KeepCamerasOffForNext
+				&& NextContext != null
+				&& NextContext.AnimOptions.DisableAllCameras;
+		}
+
+		/// <summary>
+		/// The window background covers the screen while the cameras are off, so both always change
+		/// together. Any pending hand-over ends here.
+		/// </summary>
+		private static void SetCamerasOff(bool off) {
+			_camerasHeldFor = null;
+
+			if (off) {
+				Ui.DisableNonUiCameras();
+			}
+			else {
 				Ui.EnableNonUiCameras();
-				Ui.Get<CommonUiController>().WindowBg.SetActive(false);
-			}
+			}
+
+			Ui.Get<CommonUiController>().WindowBg.SetActive(off);
 		}
 
 		/// <summary>
